One bad entry in the tool definitions file costs the user every tool. A network_tool without an id, icon_path or name makes GetToolList throw. A bad OS definition, or just an XML comment among the definitions, makes it return null, and the reason is dropped.

GetToolList should return the usable tools, leave out malformed tools and OS definitions, and ignore comments between definitions. After each call the parser should expose, as a read-only Problems list, what was left out and why, including why a file could not be read. Unreadable files must still give null.

The tool list is all or nothing today, and the two halves of the file fail in different ways. In LoadTools, the id, icon_path and name of a network_tool are read as node.Attributes["id"].Value and so on. When an attribute is absent the indexer gives null, and taking Value from it raises a NullReferenceException. The comment there says that nothing in the class catches it, so the caller of GetToolList gets an exception that names neither the tool nor the attribute.

The definitions side fails quietly instead. LoadFlags runs inside the try of ReadFile, so a definition with a missing name or a bitmask that Convert.ToInt32 rejects ends in the catch. That catch evaluates ex.Message.ToString(), throws the result away and returns false. GetToolList turns this into null, which is also what it returns for an empty filter. Whoever maintains the file has nothing to go on.

There is a subtler trap in the same loop. It visits every child node of the definition collection, and an XML comment is a child node whose Attributes property is null. A harmless comment between two definitions therefore fails the whole read. I want comments passed over without any remark, since they are not faults, so the loop only looks at nodes whose NodeType is Element.

The need is for the granularity of failure to match the granularity of the data. A broken tool should cost that tool, a broken definition should cost that definition, and only a file that cannot be read at all should cost the list. Skipping alone is not enough, though: a tool that silently disappears is harder to track down than an exception. So the skipping has to come with a record that the caller can read, which is what Problems is for.

The obvious alternative is a try and catch around each entry. I decide against it for two reasons. It would have to catch NullReferenceException, whose text says nothing about which attribute is missing, and it would stop at the first fault, so an entry with two missing attributes would need two rounds of fixing. Reading through two small helpers, ReadAttribute and ReadBitmask, lets each fault be written down in words and lets the rest of the entry still be checked.

The helpers note a problem and return a neutral value, null or 0, so the loops must make sure that those neutral values never get out. Each loop remembers problems.Count before it reads an entry and keeps the entry only if the count has not moved. That is simple, needs no extra result type, and covers every helper call made for the entry, including the type attribute of a key child and the OSBitmask text.

Dropping the entry matters more than it may seem for definitions. If a definition with an unreadable bitmask were kept with the value 0, a bit test against it would probably match every tool, because no bits would be required. That would show tools for an OS they do not belong to. With the definition left out, asking for that OS probably matches nothing, so the caller gets an empty list plus an entry in Problems that explains it.

Take a file whose second network_tool has id "t2" and name "Trace" but no icon_path. Under the present lines the Icon assignment throws, and the first tool, already added to the list, is lost with it. Under the new lines Icon gets null, the count goes up by one, t2 is not added, and the loop goes on to the third tool. Problems then holds "network_tool 2: network_tool has no icon_path attribute".

Now take a first definition with bitmask_value "6x" and a valid name. At present Convert.ToInt32 throws a FormatException, ReadFile returns false and the caller sees null for every OS. With the change, ReadBitmask notes "OS definition 1: bitmask '6x' is not a valid whole number", that definition is left out, and the second one is loaded as usual. A value such as 3000000000, which overflows an int, takes the same path.

I use int.TryParse rather than a stricter parse because it accepts the same text as Convert.ToInt32 does for a string: surrounding white space and a leading sign under the current culture. A bitmask that loads today still loads with the same value. An attribute that is present but empty also still counts as present, so a tool with icon_path="" is kept as it is now; only an empty bitmask is a fault, as it already is.

Some consequences need to be accepted knowingly. A caller that relies on an exception for a malformed tool no longer gets one, and a caller that takes null to mean a bad definition now gets a list. Both are the point of the change. Faulty tools are noted whatever OS is asked for, because the attributes are read before the filter is applied, just as they throw regardless of the filter today. Also, when two definitions share a name and the first is malformed, the second one now decides, which seems the most useful reading.

The record has to belong to one call. GetToolList assigns a fresh list at its very start, before the filter check, so an empty filter leaves Problems empty rather than showing leftovers from an earlier call. Assigning a new list instead of clearing the old one means that a caller holding the earlier Problems keeps its contents. The constructor also creates a list, so that reading Problems before any call is safe, and the property hands out AsReadOnly so that nobody outside can alter it.

The limits stay where they are for real failures. If the file cannot be opened, is empty, is not well-formed XML or has no definition section, ReadFile still returns false and GetToolList still returns null, but the message of the exception now goes into Problems together with the path. A missing tool_collection remains an ApplicationException, since there is then no list to salvage. Several comments describe the old behaviour, namely the header, the one above the LoadFlags call, the one in the tool loop and the summary of LoadFlags, so they have to change too.

Tests should pin down a mixed file: a good tool, one lacking two attributes, one with a key without type, and another good tool. The expected result for ALL_RS232_KEYS is the two good tools in file order and three problems with the right positions. Further cases are a comment among the definitions, which must yield no problem, a bad bitmask beside a good one, a missing file giving null with one problem, and a second call on a repaired file, after which Problems must be empty.

@@ -4,7 +4,9 @@
  * OSBitmask definitions, then LoadTools builds NetworkToolData entries from network_tool elements
  * and keeps those that IsValid matches to the requested OS. Each call rereads the file and
  * rebuilds the shared doc and flag list, so LoadTools depends on ReadFile having just succeeded.
- * Errors while reading give null, but a malformed tool entry throws out of GetToolList.
+ * Errors while reading give null. A malformed tool or OS definition is skipped on its own, and
+ * Problems tells what the last call skipped or why the read failed. Only a file without a
+ * tool_collection section throws out of GetToolList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private List<OSFlagResolver> listOfFlags;
         private XmlDocument doc;
         private string xmlFilePath;
+        private List<string> problems;
+
+        /// <summary>
+        /// What the last GetToolList call skipped, or why it could not read the file, one text per
+        /// fault in file order. Empty when every entry was usable. Each call starts a new list, so
+        /// one obtained earlier keeps its contents.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
 
         private bool ReadFile(string filenameFullPath)
         {
@@ -50,13 +63,13 @@
                     );
                 doc.LoadXml(xml);
 
-                // A missing definition section or a non-numeric bitmask throws here and is also
-                // caught, so the read fails as a whole.
+                // A missing definition section throws here and is also caught, so the read fails
+                // as a whole. A single malformed definition is only noted and skipped.
                 LoadFlags(doc);
             }
             catch (Exception ex)
             {
-                ex.Message.ToString();
+                problems.Add("reading " + filenameFullPath + " failed: " + ex.Message);
                 return false;
             }
             return true;
@@ -74,18 +87,23 @@
                     " " + "SW URLhelp@vendor.example"
                 );
             }
+            // Counts the network_tool entries from 1, to name them in Problems.
+            int position = 0;
             foreach (XmlNode node in root)
             {
                 // Only children named network_tool are taken; every other child of the collection
                 // is skipped.
                 if (node.Name != "tool" && node.Name == "network_tool")
                 {
+                    position++;
+                    string entry = "network_tool " + position;
+                    int problemsBefore = problems.Count;
                     NetworkToolData data = new NetworkToolData();
-                    // A missing id, icon_path or name attribute throws here, and nothing in this
-                    // class catches it.
-                    data.Key = node.Attributes["id"].Value;
-                    data.Icon = node.Attributes["icon_path"].Value;
-                    data.Name = node.Attributes["name"].Value;
+                    // A missing attribute is noted and reading goes on, so that all faults of one
+                    // tool are reported together.
+                    data.Key = ReadAttribute(node, "id", entry);
+                    data.Icon = ReadAttribute(node, "icon_path", entry);
+                    data.Name = ReadAttribute(node, "name", entry);
                     // If a tool has several key or OSBitmask children, the last one wins; with no
                     // OSBitmask its Flags stay 0.
                     for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -94,14 +112,16 @@
                         if (child.Name == "key")
                         {
                             data.KeyExternalTool = child.InnerText;
-                            data.ToolType = child.Attributes["type"].Value;
+                            data.ToolType = ReadAttribute(child, "type", entry);
                         }
                         if (child.Name == "OSBitmask")
                         {
-                            data.Flags = Convert.ToInt32(child.InnerText);
+                            data.Flags = ReadBitmask(child.InnerText, entry);
                         }
                     }
-                    if (IsValid(osFilter, data.Flags))
+                    // Any problem noted since this tool was started makes it unusable, whatever
+                    // the requested OS.
+                    if (problems.Count == problemsBefore && IsValid(osFilter, data.Flags))
                         list.Add(data);
                 }
             }
@@ -129,8 +149,10 @@
         }
 
         /// <summary>
-        /// Each child of the first OSBitmask_def_collection becomes one resolver; a duplicate name
-        /// is added again but never consulted, because IsValid stops at the first match.
+        /// Each usable child element of the first OSBitmask_def_collection becomes one resolver; a
+        /// duplicate name is added again but never consulted, because IsValid stops at the first
+        /// match. A malformed definition is noted in Problems and left out: kept with a bitmask of
+        /// 0 it would match every tool.
         /// </summary>
         private void LoadFlags(XmlDocument doc)
         {
@@ -142,12 +164,47 @@
                     "alltools.OSBitmask_def." +
                     " " + "SW URLhelp@vendor.example");
             }
+            int position = 0;
             foreach (XmlNode flag in root)
             {
-                listOfFlags.Add(new OSFlagResolver(
-                    Convert.ToInt32(flag.Attributes["bitmask_value"].Value),
-                    flag.Attributes["name"].Value));
-            }
+                // Comments between the definitions are no fault and are passed over.
+                if (flag.NodeType != XmlNodeType.Element)
+                    continue;
+                position++;
+                string entry = "OS definition " + position;
+                int problemsBefore = problems.Count;
+                int bitmask = ReadBitmask(ReadAttribute(flag, "bitmask_value", entry), entry);
+                string name = ReadAttribute(flag, "name", entry);
+                if (problems.Count == problemsBefore)
+                    listOfFlags.Add(new OSFlagResolver(bitmask, name));
+            }
+        }
+
+        /// <summary>
+        /// Gives the value of an attribute. A missing one is noted against the entry and gives
+        /// null; an empty value counts as present.
+        /// </summary>
+        private string ReadAttribute(XmlNode node, string name, string entry)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                problems.Add(entry + ": " + node.Name + " has no " + name + " attribute");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gives the bitmask written in text. Text that is not a number or does not fit an int is
+        /// noted against the entry and gives 0; null was already noted by ReadAttribute.
+        /// </summary>
+        private int ReadBitmask(string text, string entry)
+        {
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+                problems.Add(entry + ": bitmask '" + text + "' is not a valid whole number");
+            return value;
         }
 
         /// <summary>
@@ -156,9 +213,11 @@
         /// </summary>
         /// <param name="osFilter">it will let know the return list about the
         /// especific os</param>
-        /// <returns>List of tools for an special OS</returns>
+        /// <returns>List of tools for an special OS, without the malformed entries; null when the
+        /// filter is empty or the file cannot be read. See Problems for the reasons</returns>
         public List<NetworkToolData> GetToolList(string osFilter)
         {
+            problems = new List<string>();
             // Null or empty filters return null without touching the file.
             if (string.IsNullOrEmpty(osFilter))
                 return null;
@@ -170,6 +229,7 @@
         public NetworkToolParser()
         {
             listOfFlags = new List<OSFlagResolver>();
+            problems = new List<string>();
             // The path is fixed from the working directory at construction, not at each read.
             xmlFilePath = Directory.GetCurrentDirectory() + "/projectbase/alltools.xml";
         }
